A Product whose Nappi code starts with zeros can hold fewer digits than its properties promise. If a loader supplies "1234" for the six-digit part or "1" for the three-digit suffix, that short text is handed back, so comparisons with the full code fail and joining the parts can give an ambiguous number. Both parts should read back at their full width, leading zeros restored and surrounding blanks ignored, however they were supplied. Empty, null, blank-only, over-long or non-numeric values must stay exactly as given, with nothing rejected.

The two Nappi properties carry their widths in their names: NappiCodeFirstSixDigits and NappiSuffixLastThreeDigits. Their setters do nothing about those widths. Each one assigns the incoming string straight to its field, and the comment above the fields admits that nothing checks the lengths. So the object can claim to hold the first six digits while holding four.

Leading zeros are the digits most easily lost on the way in. Any step that treats a code as a number, such as a numeric column or a conversion to an integer and back, turns "001234" into "1234" without complaint. I know that DBFProductDao fills both properties from local variables when it builds a Product. Whether its source columns really drop zeros still has to be checked, but the object accepts the short form either way.

The damage is worse than a cosmetic mismatch. Take one product with parts "1234" and "512", and another with parts "12345" and "12". Under the present setters both are kept as they are, and anyone who joins the two parts gets "1234512" for each, so two different products share one code. With the widths restored, the first becomes "001234" and "512", the second "012345" and "012", and the joined forms are "001234512" and "012345012", which are distinct and both nine digits long.

I want the fix in the setters of this class, because the promise about six and three digits is made by these property names. Repairing it in one loader would leave every other way of filling a Product exposed. Doing it in the getters would give readers the same text, but the private field would then disagree with the property and the work would be repeated on every read. Normalising once on assignment keeps the field and the property in step.

Throwing on a short value is the other obvious choice, and I reject it. The header describes a class that takes what it is given and refuses nothing, and a load that suddenly fails on one odd record would be a much larger change in behaviour than the problem deserves. A short run of digits has only one sensible reading at a fixed width, so it can be repaired quietly.

That reasoning only holds for plain digits, so the rule has to be narrow. A value is padded only when, after trimming, it has at least one character, is no longer than the width, and consists entirely of the characters 0 to 9. I compare against that range directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and mixing those with ASCII zeros would produce a code that matches nothing.

Trimming belongs to the same repair. Fixed-width sources commonly fill a text field with blanks, so "1234  " is a likely shape for a short code, and padding without trimming would either refuse it or count the blanks as part of the width. With the new setter, "1234  " for the six-digit part reads back as "001234". A side effect is that a full-width value with stray blanks, such as "123456 ", now comes back as "123456", and the task covers that since surrounding blanks are to be ignored.

Everything else has to pass through untouched. An empty string matters most: the constructor assigns "" to both parts through these same setters, and padding it would give every new Product a code of "000000" with suffix "000", which looks like real data. Null stays null, and a string of blanks stays that string of blanks. A seven-digit value in the six-digit part, or something like "12A4", is also kept as given, because I have no sound way to decide which digits belong and cutting or guessing would hide the fault.

One case deserves a deliberate decision: "0". It is a digit run shorter than the width, so it becomes "000000" or "000". For the suffix that is clearly right. For the first part it may be some source's way of saying there is no code, but today it already reads as non-empty text, so padding does not turn an absent code into a present one. I prefer the consistent rule to a special case based on a guess.

The widths are worth naming as constants next to the class opening, and one private helper that takes the value and the width serves both setters, so the two parts cannot drift into different rules. Assigning a value that has already been normalised changes nothing, because a full run of digits pads to itself. Copying the property from one Product to another is therefore safe.

Three comments have to move with the behaviour. The header says every setter stores its value as given, which will no longer be true of these two; the field comment says nothing checks the lengths. The constructor comment is not wrong, but it mentions going through the setters, so it should say why the empty parts survive that. The prices, pack size and remaining strings are outside this problem and their setters keep plain assignment.

A test should pin "1234" to "001234" and "1" to "001", the blank-padded forms, and an exact-width value that comes back identical. It should also check that a new Product returns "" for both parts, and that null, blanks only, "1234567" and "12A4" in the six-digit part return unchanged. Callers will notice one thing: a short part now reads back longer than it was written. Any code that uses the value to look up a record stored under the short form would need the same width, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers one product's naming, packaging, pricing and coding data into a single object, plus
- * references to a dosage and an ATC object. Every setter stores its value as given, so no price or
- * pack figure is derived from another and no field is validated. The constructor gives strings an
+ * references to a dosage and an ATC object. Setters store their value as given, so no price or pack
+ * figure is derived from another and nothing is rejected. The exception is the two Nappi parts: their
+ * setters put back leading zeros that a short run of digits has lost. The constructor gives strings an
  * empty value and numbers zero, but leaves Dosage and ATC null, so callers must assign or check
  * them before use.
  */
@@ -11,6 +12,13 @@
 {
 	public class Product : MiteVel.Business.BusinessObject, IProduct
 	{
+		/// <summary>
+		/// Fixed number of digits in each part of the Nappi code, as the property names
+		/// NappiCodeFirstSixDigits and NappiSuffixLastThreeDigits state.
+		/// </summary>
+		private const int NappiCodeWidth   = 6;
+		private const int NappiSuffixWidth = 3;
+
 		/// <summary>
 		/// Four double prices and an int pack size; nothing here computes one from another, so for
 		/// example StandardPackPriceExclVat is not worked out as StandardPackSize times
@@ -39,7 +47,9 @@
 		private string	_ProductVolumeUnit;
 		private string	_DispensingVolumePacksize;   	
 		/// <summary>
-		/// The code is held in two string parts; nothing here joins them or checks their lengths.
+		/// The code is held in two string parts; nothing here joins them. Each part has a fixed
+		/// number of digits, and its setter restores leading zeros so that a short part still has
+		/// its full width. A part that is empty, too long or not all digits is held as given.
 		/// </summary>
 		private string	_NappiCodeFirstSixDigits;
 		private	string	_NappiSuffixLastThreeDigits;
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Goes through the property setters; the numeric zeros repeat the defaults the runtime
-		/// already gives these fields.
+		/// already gives these fields. The setters of the two Nappi parts leave an empty string
+		/// empty, so a new Product does not appear to have a code made of zeros.
 		/// </summary>
 		public Product()
 		{
@@ -175,16 +186,24 @@
 			set { this._DispensingVolumePacksize = value; }
 		}
 
+		/// <summary>
+		/// A shorter run of digits is padded with leading zeros to six, so "1234" reads back as
+		/// "001234".
+		/// </summary>
 		public string NappiCodeFirstSixDigits
 		{
 			get { return this._NappiCodeFirstSixDigits; }
-			set { this._NappiCodeFirstSixDigits = value; }
-		}
-
+			set { this._NappiCodeFirstSixDigits = RestoreLeadingZeros(value, NappiCodeWidth); }
+		}
+
+		/// <summary>
+		/// A shorter run of digits is padded with leading zeros to three, so "1" reads back as
+		/// "001".
+		/// </summary>
 		public string NappiSuffixLastThreeDigits
 		{
 			get { return this._NappiSuffixLastThreeDigits; }
-			set { this._NappiSuffixLastThreeDigits = value; }
+			set { this._NappiSuffixLastThreeDigits = RestoreLeadingZeros(value, NappiSuffixWidth); }
 		}
 
 		public string DrugSchedule
@@ -239,5 +258,35 @@
 			set { this._ATC = value; }
 		}
 
+		/// <summary>
+		/// Brings a run of digits to the given width by adding zeros on the left, ignoring blanks
+		/// around it. Null, empty or blank text, text longer than the width and text with any
+		/// other character cannot be repaired safely and is returned exactly as given.
+		/// </summary>
+		private static string RestoreLeadingZeros(string value, int width)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+
+			string digits = value.Trim();
+			if (digits.Length == 0 || digits.Length > width)
+			{
+				return value;
+			}
+
+			// Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return value;
+				}
+			}
+
+			return digits.PadLeft(width, '0');
+		}
+
 	}
 }
